The agent, dispatcher and component update readers in UpdateDataAccess each spell out the same mapping for the file columns, the product name and the enabled flag. The three copies already list those columns in different orders, and any correction to how a CRC or file time is read has to be made three times. State the common mapping once, so that each reader shows only what is particular to its own table. Every entity must keep the values it gets today. If several columns in one row are unreadable, it does not matter which one is reported first.

The three list readers do nearly the same work for each row. Each constructs an UpdateFileEntity with its own ResourceCategoryType, fills six FileInfo properties from dbo_file columns, reads ProductName from dbo_product.Name, sets Enabled to true, and reads the guid, path, version and type from the columns of its own table. Only that last group, together with the category and the agent reader's DateTimeHEX, really differs between the readers.

The cost of the repetition is in the decoding rather than in the number of lines. CRC32 is stored as hex text and goes through UInt32.Parse with NumberStyles.HexNumber, and DateTime goes through ToDateFromFileTime. If either rule needs a correction, all three copies need it, and a copy that is missed still compiles. It would simply return different values for one kind of update.

The copies have already drifted in a harmless way. The agent and dispatcher readers start FileInfo with CRC32 and FileID, while the component reader starts with Attributes and puts FileID last. Someone comparing them has to match the properties up by name to confirm that all three fill the same six. The real differences, such as the agent reader leaving Path unresolved and keeping DateTimeHEX, are buried among lines that mean nothing special.

I want one private method, ReadUpdateFile, that takes the reader and the category and returns a new entity with the shared part filled in. The shared part is the six FileInfo properties, ProductName and Enabled, because those expressions are identical in all three places. Each list reader then assigns ID, Path, Version and UpdateType itself, and the agent reader also assigns DateTimeHEX.

I considered going further and passing the four table-specific column names into the helper as well. That would leave each reader with a single call, but the call would carry a row of similar column arguments that are easy to swap, and the agent reader would still need its own handling for Path and DateTimeHEX. Plain assignments next to the table's own column constants are easier to check.

The other larger step would be to share the loop and the reader handling around the mapping too. That would mean passing the mapping in as a delegate and moving the error handling along with it. It is a separate decision with a wider effect, and the column decoding is the part where a missed copy does damage, so I leave the control flow of the three methods alone.

Creating the entity inside the helper is better than filling one that the caller has built. In all three readers FileInfo is populated before any other property, and constructing the entity in ReadUpdateFile keeps that true without relying on each caller to make the call at the right moment. The nested FileInfo initializer can stay as it is, including its dependence on the constructor having already created the FileInfo object.

Take an agent row whose CRC32 text is "1A2B3C4D", whose product name is "Agent" and whose path is "$(APPLICATIONBASE)Updates". Today the entity gets CRC32 439041101, ProductName "Agent", Enabled true, and Path exactly as stored, token included. With the helper, the first three values come from ReadUpdateFile and the Path assignment in the agent reader still copies the raw string, so the entity is the same.

A dispatcher row with the same CRC32 and path also gets 439041101, but its Path goes through GetAppPath both before and after. That difference is why Path must not move into the shared method. If it did, either agent paths would start being resolved or dispatcher and component paths would stop being resolved. DateTimeHEX is similar: only the agent reader sets it, and it stays there.

Errors need a closer look, because the order of the reads changes slightly. Suppose a component row has an unreadable Attributes value and a CRC32 of "XYZ". Today Attributes is read first, so its exception is the one raised. The shared method reads CRC32 first, so the FormatException from UInt32.Parse is raised instead. The row is equally bad in both cases, and the exception still leaves the method before updates.Add runs for that row.

A smaller shift of the same kind affects all three readers, because ProductName is now read before every table-specific column. In the agent reader, for instance, Path and Version come before it today. With a single unreadable column the same expression still fails with the same exception. Only a row with two or more bad columns can report a different one, and nothing sensible should depend on which of them comes first.

The comments have to move with the code. The explanation of the FileInfo initializer and the hex CRC sits in the agent reader today and belongs beside the shared initializer. The remark that only the agent reader keeps the raw time string and leaves Path unresolved stays where it is, because it describes exactly the assignments left there. The header comment should also say that the common columns are mapped in one place while each reader adds its own.

The public surface does not move. The helper is private and takes an IDataReader, so the column calls inside it use the same reader type and the same arguments as they do now. The time decoding is not touched either: a 14-character string and a longer hex string both go through the same ToDateFromFileTime call as before.

A test should feed one row to each of the three readers and compare every property of the resulting entity, FileInfo included. It should pin the raw Path and the populated DateTimeHEX for agent rows, and the resolved Path for dispatcher and component rows. A second row with a different product name and CRC32 would confirm that each row gets its own entity. A row with the CRC32 text "XYZ" should still produce a failure in each reader, and that row must not appear in the list.

@@ -3,9 +3,10 @@
  * as a Result plus out values. Every public method follows the same pattern: build a text command,
  * run it with TryExecuteReader, read rows only if that call succeeded, then close the reader
  * inline and again in a finally block. Any exception becomes a FailedResult and is passed to
- * ExceptionHandler. The three list readers map file, product and update columns into
- * UpdateFileEntity objects, using the private helpers to decode stored file times and to resolve
- * install paths. No state is shared between calls.
+ * ExceptionHandler. The three list readers return UpdateFileEntity objects: one private helper
+ * maps the file and product columns they have in common, and each reader adds the update columns
+ * of its own table. Other private helpers decode stored file times and resolve install paths.
+ * No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -187,31 +188,15 @@
                         updates = new List<UpdateFileEntity>();
                         while (reader.Read())
                         {
-                            // The nested FileInfo initializer sets properties on the object the
-                            // constructor already created, so FileInfo must be non-null by then.
-                            // CRC32 is stored as hex text; for example, "1A2B3C4D" parses to
-                            // 439041101. Text that is not hex throws and fails the whole call.
                             // Only this reader keeps the raw time string in DateTimeHEX and leaves
                             // Path unresolved.
-                            var update = new UpdateFileEntity(ResourceCategoryType.AgentUpdate)
-                            {
-                                FileInfo =
-                                {
-                                    CRC32 = UInt32.Parse(reader.GetString(dbo_file.CRC32), NumberStyles.HexNumber),
-                                    FileID = reader.GetGuid(dbo_file.ID),
-                                    FileName = reader.GetString(dbo_file.Name),
-                                    Attributes = reader.GetInt(dbo_file.Attributes),
-                                    DateTime = reader.GetString(dbo_file.DateTime).ToDateFromFileTime(),
-                                    FileSize = reader.GetLong(dbo_file.Length)
-                                },
-                                Path = reader.GetString(dbo_agent_updates.Path),
-                                Version = reader.GetString(dbo_agent_updates.Version),
-                                ProductName = reader.GetString(dbo_product.Name),
-                                Enabled = true,
-                                DateTimeHEX = reader.GetString(dbo_file.DateTime),
-                                UpdateType = reader.GetIntAsEnum(dbo_agent_updates.Type, UpdateFileEntity.UpdateFileType.NotSpecified),
-                                ID = reader.GetGuid(dbo_agent_updates.Guid)
-                            };
+                            var update = ReadUpdateFile(reader, ResourceCategoryType.AgentUpdate);
+                            update.Path = reader.GetString(dbo_agent_updates.Path);
+                            update.Version = reader.GetString(dbo_agent_updates.Version);
+                            update.DateTimeHEX = reader.GetString(dbo_file.DateTime);
+                            update.UpdateType = reader.GetIntAsEnum(dbo_agent_updates.Type,
+                                UpdateFileEntity.UpdateFileType.NotSpecified);
+                            update.ID = reader.GetGuid(dbo_agent_updates.Guid);
                             updates.Add(update);
                         }
                         reader.Close();
@@ -255,6 +240,34 @@
         }
 
         /// <summary>
+        /// Creates an UpdateFileEntity of the given category from the current row and fills in what
+        /// all three list readers have in common: the file columns, the product name and the
+        /// Enabled flag. The caller assigns ID, Path, Version and UpdateType from the columns of
+        /// its own table.
+        /// </summary>
+        private static UpdateFileEntity ReadUpdateFile(IDataReader reader, ResourceCategoryType category)
+        {
+            // The nested FileInfo initializer sets properties on the object the constructor already
+            // created, so FileInfo must be non-null by then. CRC32 is stored as hex text; for
+            // example, "1A2B3C4D" parses to 439041101. Text that is not hex throws and fails the
+            // whole call of the list reader.
+            return new UpdateFileEntity(category)
+            {
+                FileInfo =
+                {
+                    CRC32 = UInt32.Parse(reader.GetString(dbo_file.CRC32), NumberStyles.HexNumber),
+                    FileID = reader.GetGuid(dbo_file.ID),
+                    FileName = reader.GetString(dbo_file.Name),
+                    Attributes = reader.GetInt(dbo_file.Attributes),
+                    DateTime = reader.GetString(dbo_file.DateTime).ToDateFromFileTime(),
+                    FileSize = reader.GetLong(dbo_file.Length)
+                },
+                ProductName = reader.GetString(dbo_product.Name),
+                Enabled = true
+            };
+        }
+
+        /// <summary>
         /// Works like TryGetAgentUpdates over dispatcher_updates, except that Path is resolved
         /// through GetAppPath and DateTimeHEX is left unset.
         /// </summary>
@@ -276,26 +289,12 @@
                         updates = new List<UpdateFileEntity>();
                         while (reader.Read())
                         {
-                            var update = new UpdateFileEntity(ResourceCategoryType.DispatcherUpdate)
-                            {
-                                FileInfo =
-                                {
-                                    CRC32 = UInt32.Parse(reader.GetString(dbo_file.CRC32), NumberStyles.HexNumber),
-                                    FileID = reader.GetGuid(dbo_file.ID),
-                                    FileName = reader.GetString(dbo_file.Name),
-                                    Attributes = reader.GetInt(dbo_file.Attributes),
-                                    DateTime = reader.GetString(dbo_file.DateTime).ToDateFromFileTime(),
-                                    FileSize = reader.GetLong(dbo_file.Length)
-                                },
-                                ID = reader.GetGuid(dbo_dispatcher_updates.Guid),
-                                Path = GetAppPath(reader.GetString(dbo_dispatcher_updates.Path)),
-                                ProductName = reader.GetString(dbo_product.Name),
-                                Enabled = true,
-                                UpdateType =
-                                    reader.GetIntAsEnum(dbo_dispatcher_updates.Type,
-                                        UpdateFileEntity.UpdateFileType.NotSpecified),
-                                Version = reader.GetString(dbo_dispatcher_updates.Version)
-                            };
+                            var update = ReadUpdateFile(reader, ResourceCategoryType.DispatcherUpdate);
+                            update.ID = reader.GetGuid(dbo_dispatcher_updates.Guid);
+                            update.Path = GetAppPath(reader.GetString(dbo_dispatcher_updates.Path));
+                            update.UpdateType = reader.GetIntAsEnum(dbo_dispatcher_updates.Type,
+                                UpdateFileEntity.UpdateFileType.NotSpecified);
+                            update.Version = reader.GetString(dbo_dispatcher_updates.Version);
                             updates.Add(update);
                         }
                         reader.Close();
@@ -340,26 +339,12 @@
                         updates = new List<UpdateFileEntity>();
                         while (reader.Read())
                         {
-                            var update = new UpdateFileEntity(ResourceCategoryType.ComponentUpdate)
-                            {
-                                FileInfo =
-                                {
-                                    Attributes = reader.GetInt(dbo_file.Attributes),
-                                    CRC32 = UInt32.Parse(reader.GetString(dbo_file.CRC32), NumberStyles.HexNumber),
-                                    FileSize = reader.GetLong(dbo_file.Length),
-                                    FileName = reader.GetString(dbo_file.Name),
-                                    DateTime = reader.GetString(dbo_file.DateTime).ToDateFromFileTime(),
-                                    FileID = reader.GetGuid(dbo_file.ID)
-                                },
-                                Version = reader.GetString(dbo_component_updates.Version),
-                                ProductName = reader.GetString(dbo_product.Name),
-                                Path = GetAppPath(reader.GetString(dbo_component_updates.Path)),
-                                Enabled = true,
-                                UpdateType =
-                                    reader.GetIntAsEnum(dbo_component_updates.Type,
-                                        UpdateFileEntity.UpdateFileType.NotSpecified),
-                                ID = reader.GetGuid(dbo_component_updates.Guid)
-                            };
+                            var update = ReadUpdateFile(reader, ResourceCategoryType.ComponentUpdate);
+                            update.Version = reader.GetString(dbo_component_updates.Version);
+                            update.Path = GetAppPath(reader.GetString(dbo_component_updates.Path));
+                            update.UpdateType = reader.GetIntAsEnum(dbo_component_updates.Type,
+                                UpdateFileEntity.UpdateFileType.NotSpecified);
+                            update.ID = reader.GetGuid(dbo_component_updates.Guid);
                             updates.Add(update);
                         }
                         reader.Close();
